Simplify how the skybox lighting controller deals with skyboxes that have no exposure setting. Today setup and dimming each ask whether the skybox has one, and setup records a stand-in exposure of 1 in two branches although nothing ever applies it. Settle the question once, at setup, so the logic is easier to follow. Dimming results and the skybox copy placed in the render settings should stay the same.

Setup copies the current skybox material, puts the copy into RenderSettings and remembers it in _skyboxMaterial. It then fills _defaultExposure along three paths: the material's own _Exposure value, 1.0f when the material lacks that property, and 1.0f again when there is no skybox at all. SetIntensity afterwards asks both whether _skyboxMaterial is non-null and whether it has _Exposure before it scales anything. The two 1.0f fallbacks therefore feed a block that is skipped in exactly the cases where they were assigned, so they suggest a default that never takes effect.

The cause is that _skyboxMaterial means "the copy, whether or not it can be dimmed", which leaves the real question to be asked again later. I want it to mean "the copy to dim, or null when there is nothing to dim". Setup clears the field first, makes the copy in a local variable, assigns it to RenderSettings as before, and stores it in the field only when HasProperty confirms _Exposure. The condition in SetIntensity then shrinks to the null check. I considered a small helper that wraps the property test, but that would only give the repeated question a name and would keep both fallbacks alive. A separate boolean would be one more piece of state to keep in step with the material.

Take a skybox whose _Exposure is 1.3. Under the present lines _defaultExposure becomes 1.3 and a ratio of 0.5 gives 0.65; under the new lines the same value is captured and the result is again 0.65. Now take a skybox without _Exposure. At present the field holds the copy, _defaultExposure becomes 1.0f, and the second half of the condition is false, so the exposure block is skipped. Afterwards the field is null and the block is skipped by the null check alone. The copy still lands in RenderSettings in both versions.

Clearing the field up front matters because Setup can run more than once. If an earlier skybox had an exposure and the next one has none, or there is no skybox any more, a leftover reference would let dimming act on the old copy. _defaultExposure may keep its earlier number in that situation, which is harmless because it only counts while _skyboxMaterial is set. The one theoretical difference is a shader swapped on the copy after Setup: the property is no longer looked up again at dimming time. That probably never happens here, though a search for code that alters the skybox's shader is worth doing.

A rendering test already creates this component by its type name, and neither that name nor any public member changes. Tests should pin down three cases: a skybox with _Exposure at 1.3 dimmed to 0.65, a skybox without the property that is still replaced by a copy and dims without error, and a second Setup that moves from the first kind to the second and leaves the earlier copy's exposure alone.

@@ -45,25 +45,22 @@
     {
         FogColor = RenderSettings.fogColor;
 
+        // _skyboxMaterial is only set when the skybox has an exposure to dim. It is cleared first,
+        // so a copy from an earlier Setup isn't kept. _defaultExposure only has a meaning while
+        // _skyboxMaterial is set.
+        _skyboxMaterial = null;
+
         Material skyboxMaterial = RenderSettings.skybox;
         if (skyboxMaterial != null)
         {
-            _skyboxMaterial = new Material( skyboxMaterial );
-            RenderSettings.skybox = _skyboxMaterial;
+            Material skyboxCopy = new Material( skyboxMaterial );
+            RenderSettings.skybox = skyboxCopy;
 
-            if (_skyboxMaterial.HasProperty( "_Exposure" ))
+            if (skyboxCopy.HasProperty( "_Exposure" ))
             {
-                _defaultExposure = _skyboxMaterial.GetFloat( "_Exposure" );
+                _skyboxMaterial = skyboxCopy;
+                _defaultExposure = skyboxCopy.GetFloat( "_Exposure" );
             }
-            else
-            {
-                _defaultExposure = 1.0f;
-            }
-        }
-        else
-        {
-            _defaultExposure = 1.0f;
-            _skyboxMaterial = null;
         }
 
         // The list is cleared before rescanning, so lights from a previous scene aren't kept. The
@@ -98,7 +95,7 @@
 
         ratio = Mathf.Clamp01( ratio );
 
-        if (_skyboxMaterial != null && _skyboxMaterial.HasProperty( "_Exposure" ))
+        if (_skyboxMaterial != null)
         {
             // Example: ratio 0.5 with a default exposure of 1.3 sets _Exposure to 0.65 and halves
             // a light captured at 2 to 1. Ratios outside 0..1 were clamped first.
